Discovering entity configuration classes from module assemblies is unreliable. When two ABP modules live in one assembly, every configuration class in it comes back once per module, so it is probably applied to the model more than once. One type in a module assembly whose dependency cannot load makes the whole scan throw and stops model building. Each configuration class should be found once, and loadable ones should still be found.

Today GetDbContextEntityConfigurationTypes takes the IModuleContainer, walks every module descriptor, and calls m.Assembly.GetTypes() for each one. It then keeps concrete, non-generic classes that implement IDbEntityConfiguration. The scan is keyed on modules, not assemblies. An assembly that declares two module classes, such as a main module and a test or host module, is scanned twice, and its configuration types appear twice in the list. The comment on the method states this outright. The context calls this helper while it builds the model, and it probably instantiates and applies every listed type. A configuration that seeds data or adds annotations would then run twice on the same entity, which at best is wasted work and at worst clashes.

The second weakness is Assembly.GetTypes() itself. It throws ReflectionTypeLoadException for the whole assembly if even one type in it refers to an assembly that is not present, for example an optional provider package. With the current chained expression, that exception escapes through the helper into model building, even though the configuration classes the program needs are perfectly loadable.

I want to deduplicate at the assembly level, not with a final Distinct over types. A type belongs to exactly one assembly, so scanning each assembly once removes duplicates at the source and avoids reflecting over the same assembly several times. Select followed by Distinct keeps the first occurrence in module order, so the result order still follows the module order for the first appearance of each assembly. For load failures, I plan a small private helper that returns GetTypes() and, on ReflectionTypeLoadException, falls back to the exception's Types array with the null entries filtered out. Those nulls are the slots for types that failed to load. System.Reflection is already imported, so nothing new is needed. I also switch the null-propagating chain to an explicit early return when there is no module container. The empty-list result for that case stays the same, and the code is easier to read. The method comment needs rewriting, because the once-per-module statement becomes false.

Here is an example. Suppose modules ModA and ModB both live in assembly X, which contains OrderConfiguration. Currently the result is [OrderConfiguration, OrderConfiguration]. Afterwards it is [OrderConfiguration]. Now suppose assembly Y contains BookConfiguration and an unrelated type whose base class lives in a missing assembly. Currently the call throws ReflectionTypeLoadException. Afterwards it returns [BookConfiguration].

A test should build a module container with two descriptors that point at the same assembly and assert that each configuration type appears exactly once. A second assertion should check that the abstract generic base configurations are still excluded. Simulating a load failure is awkward in a unit test, so that path is probably best covered by reasoning rather than a fixture.

@@ -152,6 +152,20 @@
         }
     }
 
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        // GetTypes throws for the whole assembly when a single type cannot be loaded (for example
+        // a missing optional dependency); the types that did load are still usable for discovery.
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            return ex.Types.Where(t => t != null);
+        }
+    }
+
     public static IEnumerable<Type> GetEntityTypes(Type dbContextType)
     {
         // Only public instance DbSet properties count, and only when the element type implements
@@ -163,8 +177,21 @@
     public static List<Type> GetDbContextEntityConfigurationTypes(this IServiceProvider serviceProvider)
     {
         // Keeps only concrete, non-generic classes, so the abstract generic base configurations
-        // are never returned. Without an IModuleContainer the result is an empty list, and a type
-        // is listed once per module whose assembly contains it.
-        return serviceProvider.GetService<IModuleContainer>()?.Modules?.SelectMany(m => m.Assembly.GetTypes())?.Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericType && !t.IsInterface)?.Where(t => typeof(IDbEntityConfiguration).IsAssignableFrom(t))?.ToList() ?? new List<Type>();
+        // are never returned. Without an IModuleContainer the result is an empty list. Several
+        // modules may share one assembly, so each assembly is scanned once and every type is
+        // listed once, in the order its assembly first appears among the modules.
+        var modules = serviceProvider.GetService<IModuleContainer>()?.Modules;
+        if (modules == null)
+        {
+            return new List<Type>();
+        }
+
+        return modules
+            .Select(m => m.Assembly)
+            .Distinct()
+            .SelectMany(GetLoadableTypes)
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericType && !t.IsInterface)
+            .Where(t => typeof(IDbEntityConfiguration).IsAssignableFrom(t))
+            .ToList();
     }
 }
